When the ship we are tracking is destroyed, the targeting computer does not let go of it cleanly. On retargeting it puts an ordinary radar blip back on the wreck, so a dead ship reappears on radar. If no live ship is left, the readout falls back to N/A but the portrait keeps running the "cycle" animation over the blank texture. A stale controller for the wreck is also kept around. Losing a target should remove the wreck from radar and return the display to its idle no-target state straight away.

When the tracked ship has `isDestroyed` set, `Update` calls `TargetNearestEnemy(false)`. That method first deals with the old target while `currentTarget` is still the wreck. It gets the wreck's controller, destroys its highlighted `radarBlip`, and then calls `radarManager.SpawnRadarBlip(currentTarget.gameObject, false)` with no check on whether the ship is still alive. That step exists so only one ship looks targeted. On a destroyed ship it does harm: the wreck gets a fresh, plain blip. The search loop skips destroyed ships, so nothing ever targets the wreck again and nothing takes that blip down. The dead ship probably stays on radar from then on.

The readout has a second gap. In the no-target path `currentTarget` becomes null and `shipController` still points at the wreck's controller. `Update` then notices `distance.text` is not "N/A" and resets the texts and the texture. It never touches `animTexture`, which `TargetNearestEnemy` last set to "cycle". So the blank `nullTexture` keeps cycling through tiles. The only places that put the animation back to "idle" are `Start` and the unmatched-name branch.

Take an example. Two live ships sit 10 and 20 units from the camera, and the tracked target has just blown up. Today `TargetNearestEnemy(false)` removes the wreck's highlight, spawns a plain blip on the wreck, and compares 100 against 400. It picks the ship at 10. After the fix, the wreck's highlight is still removed but no plain blip is spawned for it. The comparison and the pick are the same, as are the new highlighted blip, name, class and portrait.

Now take the case where no live ship remains. Today the wreck gets its plain blip and `currentTarget` goes null. Later in the same `Update` the texts become "N/A" and the portrait becomes `nullTexture`, while "cycle" keeps playing. After the fix the wreck gets no blip and `shipController` is cleared. The readout goes to "N/A" with the idle animation inside `TargetNearestEnemy` itself, so a caller that invokes the method directly sees a consistent readout at once. `Update`'s reset then finds `distance.text` already "N/A" and does nothing more.

For the blip, I keep the `Destroy` of the old highlighted blip for every old target, because the highlight has to go either way. Only the respawn becomes conditional on `!isDestroyed`. I also read the old controller into a local instead of the `shipController` field. The field's documented meaning is the controller of the current target. Loading it with the old target's controller during the search is what leaves a stale wreck controller behind when nothing is found. After the search the field is either reassigned from the new target, as today, or explicitly set to null.

I could drop the old-target block entirely for destroyed ships and leave the blip to the ship's own death handling. The highlighted blip would then linger, unless `ShipController` probably removes it itself, which I would rather not rely on. Removing the highlight and skipping the respawn is correct whether or not the ship cleans up after itself.

For the reset, `Update` and the no-target path in `TargetNearestEnemy` now need the same steps: three "N/A" texts, `nullTexture`, and the idle animation. I pull them into one private method so the two paths cannot drift apart again. The method adds the `PlayAnim("idle", PlayMode.PlayAndLoop)` call, using the same mode the file already uses for idle. The `distance.text != "N/A"` guard in `Update` stays as it is. It still limits the reset to once per lost target. Clearing early in `TargetNearestEnemy` just means that guard is already satisfied when that path runs.

I add an early return when the search finds nothing. The code after it only fills in the readout for a found target and was already wrapped in `currentTarget != null`, so it behaves the same for found targets. I change the comment at that spot, since it claims `Update` clears the readout, and that is no longer where it happens for this path. I also extend the class summary to say wrecks do not get their blip back and the display returns to idle.

Edge cases: a ship marked `isDestroyed` whose GameObject is still alive is exactly the case the guard covers. A target whose GameObject was destroyed outright makes `currentTarget` compare null in Unity. That goes through `Update`'s reset, which now also sets idle. Pressing the button while already on a live target still gives the old target a plain blip before the search, so reselecting the same ship works as before. `animTexture` is assigned in `Start`, which already dereferences it, so the new idle call adds no new failure mode after start-up. Callers are unaffected: the cockpit and bracket code read only `currentTarget`, and that field gets the same values as before.

A test should pin three things. After destroying the tracked ship and calling `TargetNearestEnemy(false)`, `SpawnRadarBlip` is not called for the wreck. With the last enemy destroyed, `currentTarget` becomes null and the texts read "N/A" right after that call, without waiting for `Update`. In the same situation the target display's animation is idle. The existing checks on the nearest ship, the crosshair pick and `targetTextures[0]` as the portrait must still hold.

@@ -4,7 +4,8 @@
  * candidate ships. TargetNearestEnemy runs from two input buttons; it swaps the old and new
  * targets' radar blips and fills in the name, class and portrait. Update retargets when the
  * tracked ship is destroyed, writes the camera distance each frame, and resets the readout to N/A
- * when there is no target.
+ * when there is no target. A destroyed target does not get a radar blip back when it is let go,
+ * and with no target left the portrait returns to its idle animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,13 +70,16 @@
 		if(currentTarget != null)
 		{
 			// The old target's highlighted blip is replaced with a plain one before the search, so
-			// only one ship shows as targeted.
-			shipController = currentTarget.GetComponent<ShipController>();
-			
-			if(shipController != null)
-			{
-				Destroy(shipController.radarBlip);
-				radarManager.SpawnRadarBlip(currentTarget.gameObject, false);
+			// only one ship shows as targeted. A destroyed ship only loses its highlight: the search
+			// never picks it again, so a plain blip would leave the wreck on the radar for good.
+			ShipController oldShipController = currentTarget.GetComponent<ShipController>();
+			
+			if(oldShipController != null)
+			{
+				Destroy(oldShipController.radarBlip);
+				
+				if(!oldShipController.isDestroyed)
+					radarManager.SpawnRadarBlip(currentTarget.gameObject, false);
 			}
 		}
 		
@@ -124,8 +128,17 @@
 			}
 		}
 		
-		// Null when no live ship was found; Update then clears the readout.
+		// Null when no live ship was found.
 		currentTarget = closestDistTransform;
+		
+		if(currentTarget == null)
+		{
+			// Let go of the old target completely: drop its controller so Update stops reading a
+			// wreck, and put the readout back to N/A and the idle animation right away.
+			shipController = null;
+			ClearTargetReadout();
+			return;
+		}
 		
 		if(currentTarget != null)
 		{
@@ -204,6 +217,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the readout back to its no-target state: N/A texts, the blank portrait and the idle
+	/// animation, so the cycle animation of the last target does not keep running over nullTexture.
+	/// </summary>
+	private void ClearTargetReadout()
+	{
+		id.text = "N/A";
+		type.text = "N/A";
+		distance.text = "N/A";
+		targetDisplay.renderer.material.mainTexture = nullTexture;
+		animTexture.PlayAnim("idle", AnimateTiledTexture.PlayMode.PlayAndLoop);
+	}
+	
 	private void AnimationControl(float state, float damageQuadrant)
 	{
 		// Blanks the portrait once the init animation on this object has played 80% of its length;
@@ -247,10 +273,7 @@
 		// frame.
 		if(currentTarget == null && distance.text != "N/A")
 		{
-			id.text = "N/A";
-			type.text = "N/A";
-			distance.text = "N/A";
-			targetDisplay.renderer.material.mainTexture = nullTexture;
+			ClearTargetReadout();
 			currentTarget = null;
 		}
 
